When a stored workflow parameter value cannot be read back, the failure is hard to trace. Parsing a DateTime, ObjectGUID or SID string throws the framework's own exception, which does not say which syntax was being parsed. When a definition holds several values, nothing tells which entry failed. A missing syntax gives an exception whose whole message is the word "syntax". When a value's type does not match its typed syntax, it is quietly written with ToString() and may not read back. The exception types must not change, and secure string content must never appear in any message.

Today ConvertStringToParameterValue hands DateTime, ObjectGUID and SID strings straight to XmlConvert.ToDateTime, XmlConvert.ToGuid and the SecurityIdentifier constructor. Whatever they throw goes up unchanged. The message comes from the framework, so it says nothing about workflow parameters or which syntax was asked for. The guard at the top is `new ArgumentException("syntax")`, which sets the message to "syntax" and leaves ParamName empty. Someone reading a log entry from a failed configuration load gets little to go on.

For example, the string "2020-13-01" with syntax "DateTime" fails inside XmlConvert.ToDateTime with a FormatException that never mentions the parameter syntax. The string "Administrators" with syntax "SID" fails inside the SecurityIdentifier constructor with an ArgumentException that reads like a problem with an SDDL argument. With the new lines, the first case throws a FormatException whose message says the stored value '2020-13-01' is not valid for syntax 'DateTime'. The second case throws an ArgumentException with ParamName "value" and the matching message. In both cases the original exception is kept as InnerException.

I keep the exception types exactly as they are: FormatException stays FormatException, and ArgumentException stays ArgumentException. Callers that catch by type, and tests that assert a type, behave as before. Only the message and the inner exception change. I considered wrapping everything in one custom exception type, but that would break any caller that catches FormatException today. Including the raw value in the message is safe here, because these three syntaxes never carry secrets. A "SecureString" value never reaches a parse branch, since unknown syntaxes return the string unchanged.

The second gap is in ConvertWorkflowParameterValueDefinitionFromXmlObject. It converts each element of xmlObject.Values in a plain foreach. When the third of five possible values is bad, nothing records the position. I add a running index. Any exception from the per-value conversion is reported with Trace.TraceError, giving the index, the syntax and the exception message, and then rethrown with a bare `throw;` so the stack and type are untouched. A null element still throws the ArgumentNullException from ConvertWorkflowParameterValueFromXmlObject. It is now also traced with its index, which is exactly what helps in that case. A null Values collection still fails when the loop starts, before anything is traced, as the comment above the method says. The traced message can only include text from the parse branches or the argument checks, so no secure string content reaches the trace.

The third gap is in ConvertParameterValueToString. If the syntax is DateTime, ObjectGUID or SID but the runtime type is something else, such as a string, it silently falls back to ToString(). The result may not parse back through ConvertStringToParameterValue. I keep the fallback and its result. Before returning, it now writes a Trace.TraceWarning naming the runtime type and the syntax. The warning gives the type's full name only and never the value. A "SecureString" or "String" syntax is not one of the three typed syntaxes and never triggers it. A SID given as the string "S-1-5-32-544" does trigger it, although it would round-trip. That is acceptable for a warning, because it still points at a caller that stores the wrong type.

I use System.Diagnostics.Trace because the class has no logger of its own and Trace is in the base library, so the only other change is the `using System.Diagnostics;` import. The methods stay static and their signatures do not change. Every current caller, including the definition and run-value conversions and the report formatting, compiles and gets the same values as before.

A test should assert that "not-a-guid" with syntax "ObjectGUID" still throws FormatException, with an InnerException and a message containing "ObjectGUID". It should assert that an invalid SID string still throws ArgumentException with ParamName "value". It should check that an empty syntax gives ParamName "syntax". It should also confirm that a well-formed DateTime, Guid and SID still round-trip unchanged, and that a secure string still comes back as the placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Xml;
@@ -133,8 +134,24 @@
             result.ScriptGuid = xmlObject.ScriptGuid;
             result.Function = xmlObject.Function;
 
+            var index = 0;
             foreach (var value in xmlObject.Values)
-                result.Values.Add(ConvertWorkflowParameterValueFromXmlObject(value, syntax));
+            {
+                try
+                {
+                    result.Values.Add(ConvertWorkflowParameterValueFromXmlObject(value, syntax));
+                }
+                catch (Exception ex)
+                {
+                    // Only the position and syntax are added; the original exception is rethrown.
+                    Trace.TraceError(
+                        "Failed to read value #{0} of a workflow parameter value definition with syntax '{1}': {2}",
+                        index, syntax, ex.Message);
+                    throw;
+                }
+
+                index++;
+            }
 
             return result;
         }
@@ -146,22 +163,35 @@
         public static object ConvertStringToParameterValue(string value, string syntax)
         {
             if (string.IsNullOrEmpty(syntax))
-                throw new ArgumentException("syntax");
+                throw new ArgumentException("A parameter syntax is required to parse a stored value.", "syntax");
 
             if (value == null)
                 return null;
 
             // The value is read in UTC mode, so a time with an offset, for example
             // "2020-01-01T02:00:00+02:00", is turned into 00:00 UTC.
+            // Parse failures keep their exception type but name the syntax and the stored value,
+            // with the original exception as InnerException.
+            var errorMessage = string.Format("The stored value '{0}' is not valid for syntax '{1}'.", value, syntax);
+
             if (syntax == "DateTime")
-                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            {
+                try { return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc); }
+                catch (FormatException ex) { throw new FormatException(errorMessage, ex); }
+            }
 
             if (syntax == "ObjectGUID")
-                return XmlConvert.ToGuid(value);
+            {
+                try { return XmlConvert.ToGuid(value); }
+                catch (FormatException ex) { throw new FormatException(errorMessage, ex); }
+            }
 
             // Throws if the string is not in SDDL SID form, for example "S-1-5-32-544".
             if (syntax == "SID")
-                return new SecurityIdentifier(value);
+            {
+                try { return new SecurityIdentifier(value); }
+                catch (ArgumentException ex) { throw new ArgumentException(errorMessage, "value", ex); }
+            }
 
             return value;
         }
@@ -188,6 +218,15 @@
 
             if (syntax == "SID" && value is SecurityIdentifier)
                 return value.ToString();
+
+            // A value whose runtime type does not match a typed syntax is still written with
+            // ToString(), but it may not be readable back by ConvertStringToParameterValue.
+            if (syntax == "DateTime" || syntax == "ObjectGUID" || syntax == "SID")
+            {
+                Trace.TraceWarning(
+                    "Workflow parameter value of type {0} does not match syntax '{1}' and is written using ToString().",
+                    value.GetType().FullName, syntax);
+            }
 
             return value.ToString();
         }
